When someone adds a study area from the pane, the tree reloads but the new study is not selected, so they must hunt for it before continuing. Select the newly added study afterwards, and keep the current selection when no study was added.

All five study-area and overlay actions share one case: it opens the create wizard on the path's workspace, awaits LoadAsync and returns true. Nothing there looks at what the wizard produced, so the selection is whatever the reload leaves behind. The load code navigates to a key restored from a reload snapshot, which is probably the item selected before. The workspace creation just above does better, calling SelectNode with the new id once its wizard is done, and the analysis case just below is described as doing the same.

The obvious model is to use an id returned by the wizard, as the workspace case does. Here the call is awaited with no result used, and I would have to check whether ShowCreateStudyAreaAsync returns anything usable; changing it would reach beyond the dispatcher. Comparing the workspace's study ids before the wizard with those after the reload needs nothing new from it. The ids taken beforehand have to be copied into an array, because a lazy query would read the reloaded tree and never find a difference.

The comparison also suits the actions that work on an existing study. Suppose the workspace holds studies A and B and the user runs AddStudyArea from A. Today the tree reloads and the case ends without selecting the new study C. With the comparison, A and B before against A, B and C after leaves only C, and C is selected. If the user runs RetryOverlay or dismisses the wizard, the ids match, nothing is left over and SelectNode is not called. Should two unknown studies appear at once, perhaps because another session added one, there is no telling which belongs to this user, so I select only when exactly one is new.

The reload still happens whatever the outcome, and the case still returns true. A test should pin down three cases: one added study ends up as the selected key, an unchanged set of studies leaves the restored selection alone, and two added studies do the same. The comment above the case needs to mention the selection as well.

@@ -377,12 +377,20 @@
                     }
                     return true;
                 // Every study-area and overlay action opens the same wizard on the path's
-                // workspace. The tree is reloaded whatever the wizard's outcome.
+                // workspace. The tree is reloaded whatever the wizard's outcome, and a study that
+                // is new after the reload is selected.
                 case Presentation.ContextualActionId.AddStudyArea or Presentation.ContextualActionId.DefineStudyBoundary
                         or Presentation.ContextualActionId.ChooseStudyFeatures or Presentation.ContextualActionId.GenerateOverlay
                         or Presentation.ContextualActionId.RetryOverlay when IdOf(WorkspaceTreeNodeKind.Workspace) is { } workspace:
+                    // Copied now, because the reload replaces what the query reads.
+                    var studiesBefore = StudyIdsUnder(workspace).ToArray();
                     await WizardLauncher.ShowCreateStudyAreaAsync(workspace).ConfigureAwait(true);
                     await LoadAsync().ConfigureAwait(true);
+                    // With several new studies the user's own cannot be told apart, so the
+                    // selection stays as the reload left it.
+                    var addedStudies = StudyIdsUnder(workspace).Except(studiesBefore).ToArray();
+                    if (addedStudies.Length == 1)
+                        SelectNode(WorkspaceTreeNodeKind.Study, addedStudies[0]);
                     return true;
                 // Needs a study on the path; the new analysis is selected only when the wizard
                 // returns its id.
@@ -465,6 +473,14 @@
                     return false;
             }
         }
+
+        // The ids of the studies directly under a workspace in the current tree; empty when the
+        // workspace is not in it.
+        private IEnumerable<Guid> StudyIdsUnder(Guid workspaceId) =>
+            Workspaces.Where(root => root.Id == workspaceId)
+                .SelectMany(root => root.Children)
+                .Where(child => child.Kind == WorkspaceTreeNodeKind.Study)
+                .Select(child => child.Id);
 
         // The pane's delete and rename requests on the selected item; the tree is reloaded after a change.
         internal async Task DeleteOrRenameSelectedAsync(bool delete)
